Once a machining has been updated, its caller cannot tell what happened. Update ignores the success flag that Generate returns. So a machining whose feature could not be built looks the same as one that was never updated. A machining that kept its feature also looks the same as one that was torn down and rebuilt. Callers that refresh many machinings on a part need this to report failures and to check what was rebuilt. After each Update, the machining should expose what that call did, including when Generate reported failure. The public Update call itself must keep its current behaviour.

Update chooses one of three paths. If GeometryValid is true and a feature already exists, it asks UpdatePosition. When that returns false, it calls Clear and then Generate. If the geometry is valid and no feature exists, it calls Generate directly. If the geometry is invalid, it calls Clear and then Generate. Every call to Generate sits in statement position, so its bool result is thrown away. Update is void, and the class keeps no other state about the call, so the caller has nothing left to inspect.

After the fact, the only thing a caller can look at is IsGenerated, and that only says whether ClientFeature is non-null. It cannot tell "kept because UpdatePosition returned true" from "cleared and regenerated". A failed Generate most likely leaves ClientFeature null, so it cannot tell "Generate failed" from "Update was never called" either. The subclasses (latch, notch, panel trim, plane cut, bar cut) each return a meaningful bool from Generate. That information exists today and the base class drops it.

Update is public and almost certainly belongs to IMachining, so I cannot change it to return a value without touching the interface and every caller. Instead I keep the signature and record the result on the machining. I add a nested enum on Machining with five values. None means the most recent Update has not completed. Kept means UpdatePosition accepted the existing feature. Generated means no feature existed and Generate succeeded. Regenerated means Clear ran and Generate then succeeded. GenerationFailed means Generate returned false. An internal property, LastUpdateOutcome, with a private setter holds the value. It is internal like ClientFeature, because this is assembly-level bookkeeping and not part of the model contract.

I considered reporting success as a single bool. That would merge Kept, Generated and Regenerated, and the point of the request is to tell a kept feature from a rebuilt one. I also considered setting the outcome inside Clear or inside the subclasses' Generate methods. That would scatter the logic across five classes and make it depend on each override calling back into the base. Update is the one place that knows which branch it took, so the recording belongs there. A small private helper calls Generate and maps true to the outcome passed in and false to GenerationFailed. This keeps the three Generate call sites uniform.

The order of calls must not change. GeometryValid is read first, then IsGenerated, then UpdatePosition, then Clear, then Generate, exactly on the same branches as now. The only added work is assignments to the new property. Exceptions from any of these calls still propagate unchanged. To keep a stale value from surviving such an exception, Update sets the outcome to None at the start. A caller that catches an exception from Update then reads None and not the result of an earlier, successful run. Since None is the first enum member, a freshly constructed machining also reads None without any constructor change.

The invalid-geometry branch needs a decision. It calls Clear whether or not a feature existed, and then Generate. I report it as Regenerated on success and GenerationFailed on failure. This matches the documented meaning of Regenerated, "Clear ran and Generate then succeeded", without claiming that a feature existed beforehand. A separate "cleared because invalid" value would describe a state the code never ends in on its own, because Generate always runs afterwards.

The outcome trusts Generate's return value and does not re-read IsGenerated. Some Generate implementations, such as the plane cut, may return early when a feature already exists. Update only reaches Generate after Clear or when no feature exists, so that early return should not distort the result. Even so, the reported outcome is what Generate said, not a second guess from the base class.

Take two examples. First, a subclass whose geometry is valid, has no feature yet, and whose Generate returns false. Today, Update returns and IsGenerated is false, the same as before the call. With the change, LastUpdateOutcome is GenerationFailed. Second, a machining with an existing feature that does not override UpdatePosition. The default returns true, so today Update does nothing visible. With the change, it records Kept, and ClientFeature stays the same object as before. A bar cut whose UpdatePosition returns false follows the other path: Clear, then Generate returning true, recorded as Regenerated.

Apart from the new code, I update the header comment at the top, which describes what Update combines, so that it also says the result is recorded. I extend Update's doc comment to mention the property. The Clear and UpdatePosition comments stay true as written. Clear does not touch the outcome, because the property describes the last Update and not the current feature state. IsGenerated remains the way to ask about the current feature.

A test should use a minimal subclass with controllable GeometryValid, UpdatePosition and Generate results and a settable ClientFeature stand-in. It should assert that each of the four branch combinations yields the matching value. It should check that a new instance reads None. It should check that an exception thrown from Generate leaves the outcome at None even after an earlier run recorded Kept. Finally, it should check that the call order seen by the subclass is unchanged.

@@ -2,7 +2,8 @@
  * Keeps the shared lifecycle of a machining on a part: the owner part, the partner object id and
  * the Inventor client feature that realizes it. Subclasses decide whether the geometry is valid,
  * how to generate it and its position. Update combines these, so Generate is called only when no
- * feature exists or right after Clear.
+ * feature exists or right after Clear. Update also records what it did, including a failed Generate,
+ * because Update itself returns nothing and the result of Generate would otherwise be lost.
  */
 namespace Model.Impl.Inventor.Machinings
 {
@@ -17,6 +18,27 @@
         private readonly IPart _Owner;
 
         private readonly ObjectID _ParnerObjectId;
+
+        /// <summary>
+        /// What the most recent call to Update did with the client feature.
+        /// </summary>
+        internal enum UpdateOutcome
+        {
+            /// <summary>Update has not run yet, or the last run threw before it finished.</summary>
+            None,
+
+            /// <summary>The existing feature was kept because UpdatePosition succeeded.</summary>
+            Kept,
+
+            /// <summary>No feature existed and Generate succeeded.</summary>
+            Generated,
+
+            /// <summary>Clear ran and Generate then succeeded.</summary>
+            Regenerated,
+
+            /// <summary>Generate reported failure.</summary>
+            GenerationFailed,
+        }
 
         /// <summary>
         /// Throws when the owner's native definition is not an Inventor PartComponentDefinition, so
@@ -39,6 +61,11 @@
         public IPart Owner => this._Owner;
 
         internal global::Inventor.ClientFeature ClientFeature { get; set; }
+
+        /// <summary>
+        /// Result of the most recent Update, so callers can tell a kept, rebuilt or failed machining apart.
+        /// </summary>
+        internal UpdateOutcome LastUpdateOutcome { get; private set; }
 
         public ObjectID PartnerObjectId => this._ParnerObjectId;
 
@@ -80,30 +107,41 @@
 
         /// <summary>
         /// Clear has to come before Generate, because Generate implementations may return early
-        /// when a feature already exists, as the plane cut does.
+        /// when a feature already exists, as the plane cut does. The result is stored in
+        /// LastUpdateOutcome; it is reset to None first so an exception never leaves a stale value.
         /// </summary>
         public void Update()
         {
+            this.LastUpdateOutcome = UpdateOutcome.None;
             if (this.GeometryValid)
             {
                 if (this.IsGenerated)
                 {
-                    if (!this.UpdatePosition())
+                    if (this.UpdatePosition())
+                    {
+                        this.LastUpdateOutcome = UpdateOutcome.Kept;
+                    }
+                    else
                     {
                         this.Clear();
-                        this.Generate();
+                        this.LastUpdateOutcome = this.GenerateFor(UpdateOutcome.Regenerated);
                     }
                 }
                 else
                 {
-                    this.Generate();
+                    this.LastUpdateOutcome = this.GenerateFor(UpdateOutcome.Generated);
                 }
             }
             else
             {
                 this.Clear();
-                this.Generate();
+                this.LastUpdateOutcome = this.GenerateFor(UpdateOutcome.Regenerated);
             }
+        }
+
+        private UpdateOutcome GenerateFor(UpdateOutcome onSuccess)
+        {
+            return this.Generate() ? onSuccess : UpdateOutcome.GenerationFailed;
         }
 
         public abstract AxisPointType Position { get; }
